Monitoring a service always restarts it when it is found not running, so a program that only wants to be told about an outage cannot use it. Callers should be able to turn the automatic restart off and still have ServiceNotRunning raised on every check that finds the service down. Restarting must stay the default, and the choice should be changeable while monitoring is active.

The monitor has two jobs tied together. It looks at the service once as soon as it begins, and then again after each sleep. In both places a status other than Running or StartPending leads to a start attempt. In the loop the ServiceNotRunning callback runs first, but it returns nothing, so the handler has no say in what follows. Anyone who stops a service for maintenance, or who wants an operator to decide, gets the service started again at the next check.

I want a boolean property, RestartStoppedService, that is true unless the caller changes it. Turning monitoring off is no substitute, because then the notification goes as well. Letting the callback return a value would change a public delegate and break existing handlers. A constructor argument would add to the constructors and fix the choice for the life of the object, whereas a maintenance window needs it to change while the loop is running. The setter runs on the caller's thread and the getter on the monitoring thread, so both go through the monitorLock object the class already has; a bare auto-property would leave it unclear when the loop sees a new value.

The option has to be respected in both places. If only the loop checked it, enabling monitoring on a stopped service would still start it straight away. In the first check I put the option last in the condition, so the status is still read there exactly as before, and a service that cannot be queried fails at the same point whatever the setting. In the loop I read it after the callback and before the start, which lets a handler switch it and have that apply to the very check it is handling. The callback runs outside the lock, so setting the property from it is safe.

Take a service that is Stopped, with a sleep time of 5000. Today the first check goes on to start it immediately, and a later check that finds it Stopped raises ServiceNotRunning and then calls Start. With the option off, the first check does nothing, the check about five seconds later raises ServiceNotRunning and moves on to the next round, and this repeats for as long as the service is down. A service in Paused is treated the same way, since only Running and StartPending count as healthy. With the option left at true, both cases behave as they do now.

The repeated notification deserves a line in the property's documentation, because a handler that sends mail would otherwise surprise its author. The two comments that describe restarting also need the exception spelled out. A test should pin down that the default still restarts, that no start is sent from either check when the option is off while the callback keeps firing, and that a handler turning it off prevents the restart for that same check.

@@ -144,6 +144,19 @@
         /// </summary>
         public int MonitoringSleepTime { get; private set; }
 
+        private bool restartStoppedService = true;
+
+        /// <summary>
+        /// Specifies whether the monitoring starts the service again when it finds it not running. The default is true.
+        /// If false, the monitoring only raises ServiceNotRunning, on every check that finds the service not running.
+        /// Can be changed while monitoring is enabled.
+        /// </summary>
+        public bool RestartStoppedService
+        {
+            get { lock (monitorLock) { return restartStoppedService; } }
+            set { lock (monitorLock) { restartStoppedService = value; } }
+        }
+
         /// <summary>
         /// Returns the current status of the service.
         /// </summary>
@@ -192,8 +205,10 @@
             // Runs once on the pool thread, before the loop, so a stopped service is started as
             // soon as monitoring is enabled, without waiting a full interval. A service in
             // StartPending is left alone so that no second start is sent while it is still coming
-            // up.
-            if (Status != ServiceControllerStatus.Running && Status != ServiceControllerStatus.StartPending)
+            // up. With RestartStoppedService off nothing is started here, and the loop raises
+            // ServiceNotRunning after the first interval.
+            if (Status != ServiceControllerStatus.Running && Status != ServiceControllerStatus.StartPending
+                && RestartStoppedService)
             {
                 try
                 {
@@ -217,7 +232,7 @@
                 if(isDebugEnabled) logger.DebugFormat("Checking state of service = {0}", Status);
                 // Any state other than Running or StartPending counts as not running, including
                 // StopPending, Paused and PausePending. A service being stopped from outside is
-                // restarted on the next check.
+                // restarted on the next check, unless RestartStoppedService is off.
                 if (Status != ServiceControllerStatus.Running && Status != ServiceControllerStatus.StartPending)
                 {
                     // Callbacks run on the monitoring pool thread, not on the thread that enabled
@@ -225,6 +240,9 @@
                     // work item does not catch it.
                     if (ServiceNotRunning != null)
                         ServiceNotRunning(ServiceName);
+                    // Read after the callback, so that a handler can still decide whether this
+                    // check restarts the service.
+                    if (!RestartStoppedService) continue;
                     //restart service
                     try
                     {
